ShellApi.Start repeats the same size-allocate-copy sequence for the file name and for the parameters. The size arithmetic and the terminator reasoning are written out twice. AutoStart also rebuilds the Startup shortcut path in four places. Please collapse these duplicates so the buffer layout and the shortcut location are each defined once. Launching, auto-start registration and removal must behave exactly as they do now.

Today Start does the same three steps twice: it computes intSize as the string length times two plus two, calls localAlloc with ZeroInit, then copies the Encoding.Unicode bytes while leaving the last two bytes as the zero terminator. The only difference between the two copies is which string goes in and which local receives the pointer. Both rely on the same subtle detail. The copy length is intSize minus two, so the zeroed tail becomes the terminator. That detail is documented once but used twice, and a future fix to one copy could easily miss the other. AutoStart has the same kind of repetition on a smaller scale: the prefix @"\Storage\windows\StartUp\" is joined to shortcut four times, across both the register and unregister branches.

For Start I want one private helper that takes a string and returns the filled native buffer. The sizing comment moves into it. Start then asks for two buffers and keeps its LocalFree calls, because freeing stays the caller's job. I considered passing SHELLEXECUTEEX into the helper and setting the fields there, but then the helper would be tied to particular fields, and ownership of the buffers would be less clear. A function that only turns a string into a buffer is simpler to read and keeps the free calls beside the allocation. In AutoStart I compute the full shortcut path once, right after the name, and use that local in both File.Exists checks, in CreateShortCut and in File.Delete.

The resulting bytes do not change. Encoding.Unicode produces two bytes per UTF-16 char, so GetBytes always returns exactly text.Length times two bytes, which equals intSize minus two. For fileName "abc" the buffer is 8 bytes both now and after: 6 copied, 2 left zero. For the empty parameters string that Start(fileName) passes, which is what the launcher probably uses when it calls Start(execFile), the buffer is 2 bytes with nothing copied, so lpParameters points at an immediate terminator as before. The order of allocation also stays the same, file first and then parameters, so if the second allocation throws "Out of memory!" the outcome is unchanged. I am deliberately not altering that path here, because this is a pure refactor.

For AutoStart, a file of "\Program Files\ALC2007\alcExec.exe" still yields "\Storage\windows\StartUp\alcExec.lnk" for both the existence check and the create or delete. The path "\Other\wcfTest.exe" maps to the same wcfTest.lnk name as any other wcfTest.exe, so registering it when that shortcut already exists still leaves the shortcut untouched.

Existing tests should keep passing without changes. They cover Start with parameters "one two", a missing executable returning IntPtr.Zero, kill-after-start, and AutoStart register, repeat-register and unregister. A useful extra case would be a non-ASCII or surrogate-pair file name, to pin down that the helper copies every UTF-16 code unit and keeps the terminator.

@@ -103,20 +103,26 @@
         }
         
 
-        public static IntPtr Start(string fileName, string parameters, bool flShow)
-        {
-            int intSize;
-            SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
-
+        /// <summary>
+        /// Copies text into a zero-initialised native buffer as UTF-16 with a two-byte terminator,
+        /// ready for a SHELLEXECUTEEX pointer field. The caller frees it with LocalFree.
+        /// </summary>
+        private static IntPtr allocUnicodeString(string text)
+        {
             // UTF-16 uses two bytes per char, plus two for the terminator. For "abc" that is 3*2+2
             // = 8 bytes: 6 are copied and the last 2 stay zero.
-            intSize = (fileName.Length * 2) + 2;
-            IntPtr fileData = localAlloc(MemoryAllocFlags.ZeroInit, intSize);
-            Marshal.Copy(Encoding.Unicode.GetBytes(fileName), 0, fileData, intSize - 2);
-
-            intSize = (parameters.Length * 2) + 2;
-            IntPtr paramData = localAlloc(MemoryAllocFlags.ZeroInit, intSize);
-            Marshal.Copy(Encoding.Unicode.GetBytes(parameters), 0, paramData, intSize - 2);
+            int intSize = (text.Length * 2) + 2;
+            IntPtr data = localAlloc(MemoryAllocFlags.ZeroInit, intSize);
+            Marshal.Copy(Encoding.Unicode.GetBytes(text), 0, data, intSize - 2);
+            return data;
+        }
+
+        public static IntPtr Start(string fileName, string parameters, bool flShow)
+        {
+            SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
+
+            IntPtr fileData = allocUnicodeString(fileName);
+            IntPtr paramData = allocUnicodeString(parameters);
 
             ex.lpFile = fileData;
             ex.lpParameters = paramData;
@@ -183,18 +189,19 @@
         public static void AutoStart(string file, bool register)
         {
             string shortcut = Path.GetFileNameWithoutExtension(file) + ".lnk";
+            string shortcutPath = @"\Storage\windows\StartUp\" + shortcut;
             if (register)
             {
-                if (!File.Exists(@"\Storage\windows\StartUp\" + shortcut))
-                {
-                    CreateShortCut(@"\Storage\windows\StartUp\" + shortcut, file);
+                if (!File.Exists(shortcutPath))
+                {
+                    CreateShortCut(shortcutPath, file);
                 }
             }
             else
             {
-                if (File.Exists(@"\Storage\windows\StartUp\" + shortcut))
-                {
-                    File.Delete(@"\Storage\windows\StartUp\" + shortcut);
+                if (File.Exists(shortcutPath))
+                {
+                    File.Delete(shortcutPath);
                 }
             }
 
